A parameter's default value is handed over as an attribute argument, so it can only be a compile-time constant. A plugin author who declares a parameter of type decimal, DateTime, TimeSpan or Guid cannot give it a default of that type, only null or a constant of some other type, which is then passed on unconverted.

Let authors write such a default as text through a PropertyDefaultText setting. PropertyDefaultValue should then return it as the declared type, read the same way on every machine. Text that does not fit should fail with an error naming the parameter. Existing declarations must behave as they do today.

The default of a parameter lives in a single object field. The constructor assigns it from def right after it assigns the type, and the comment there says plainly that the two are never compared. PropertyDefaultValue returns that same object and its setter overwrites it. So whatever the author managed to write in the declaration is exactly what a reader gets, whether or not it matches PropertyType.

The trouble is what an author is able to write. C# accepts only constants, typeof expressions and arrays of these as attribute arguments. A decimal literal is rejected even though the language has one, and DateTime, TimeSpan and Guid have no constant form at all. For these types the author has to choose between null, which loses the default, and a constant of a neighbouring type, which gives the reader something that is not what PropertyType promises.

Take a parameter declared with typeof(decimal) and a default of 0.25. Under the present lines PropertyDefaultValue returns a boxed double, and with the default written as "0.25" it returns a string; neither is a decimal. With the new property set to "0.25" and the type left as it is, PropertyDefaultValue returns the decimal 0.25. In the same way "2010-01-31" with typeof(DateTime) comes back as a DateTime for that day, where today the same text in def comes back as plain text.

I could convert every string default to PropertyType inside the existing getter, with no new property. That would change results for declarations that already carry a string next to another type, and some reader may depend on receiving the string. A separate PropertyDefaultText makes the conversion something the author asks for. While it is null, the getter takes the old branch and returns the stored object untouched, so existing declarations keep their result.

The conversion has to wait until the value is read. Named arguments are applied one after another, so PropertyDefaultText may well be assigned before PropertyType. Converting in the setter would make the outcome depend on the order in which the author typed the arguments. Doing it in the getter means both are in place by then. The cost is a fresh conversion on each read, which is small for a default value, and I prefer that to keeping a converted copy that goes stale when PropertyType is changed.

For the conversion itself, Convert.ChangeType is the obvious candidate, since DALParam already uses it with a PropertyType. It does not turn a string into a Guid or a TimeSpan, though, and those are among the types that need this most. TypeDescriptor.GetConverter covers them along with decimal, DateTime and enums. I use ConvertFromInvariantString because the text is part of the source code: "0.25" has to mean the same on a Polish workstation, where the decimal separator is a comma, as on an English server.

Two settings for one default need a clear rule. Assigning PropertyDefaultValue drops the text, so code that sets a value and reads it back still gets that value, as it does now. Assigning the text leaves the stored object alone, and the text wins while it is present. An author who uses the long constructor can therefore pass null for def and add the text as a named argument. Setting the text back to null brings the stored object back into view.

Failures come in two forms. If no PropertyType is set there is nothing to convert to, and I throw an InvalidOperationException that says so. If the converter rejects the text, or the type has no converter from strings, the converter's own exception would not tell anyone which parameter is wrong. I wrap it in an InvalidOperationException with the parameter name and the type, and keep the cause as the inner exception. This surfaces at the first read; DALPluginParameterHolder passes PropertyDefaultValue on together with the name and the scopes, so a bad text would show up there too. It is a mistake in the declaration, so I would rather have it loud than silently replaced by null.

The new field also touches serialization. Binary data written before the field exists would not contain it, and a formatter treats a missing member as an error unless it is marked optional. I put OptionalField on it, so older data should still load, with the text left null and the old branch in force.

Tests should pin down the decimal and DateTime cases under a thread culture that uses a decimal comma, and a Guid. They should also cover the text being set before PropertyType, the value setter clearing the text, and the fallback to the stored object once the text is null. For the errors, one case with no type and one with unreadable text should check the exception type and that the message holds the parameter name. A declaration without any text should still return the very same object it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Lorvomex.Common.Defs;
 
@@ -49,6 +50,12 @@
         private Type m_type;
 
         private object m_default;
+        /// <summary>
+        /// Default value as text, null when not used. Optional, so that data serialized without
+        /// this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_defaultText;
         private bool m_obli;
         private DALPluginShareScope m_shareScope;
         private DALPluginSearchScope m_searchScope;
@@ -85,7 +92,8 @@
             m_description = uiDescription;
             m_type = type;
             // The default is kept as the given object, with no check against the type given in the
-            // same constructor.
+            // same constructor. A default that cannot be an attribute argument (decimal, DateTime...)
+            // is given through the named property PropertyDefaultText.
             m_default = def;
             m_obli = obl;
             m_shareScope = share;
@@ -150,7 +158,7 @@
             }
         }
         /// <summary>
-        /// Gets or Sets type of propert.
+        /// Gets or Sets type of propert. PropertyDefaultText is converted to this type.
         /// </summary>
         public Type PropertyType
         {
@@ -164,17 +172,55 @@
             }
         }
         /// <summary>
-        /// Gets or Sets deafult value in UI
+        /// Gets or Sets deafult value in UI. When PropertyDefaultText is given, this is the text
+        /// converted to PropertyType. Setting this property drops the text.
         /// </summary>
         public object PropertyDefaultValue
         {
             get
             {
-                return m_default;
+                return m_defaultText != null ? ConvertDefaultText() : m_default;
             }
             set
             {
                 m_default = value;
+                m_defaultText = null;
+            }
+        }
+        /// <summary>
+        /// Gets or Sets default value written as text, for types which cannot be an attribute
+        /// argument (decimal, DateTime, TimeSpan, Guid). The text is read in the invariant culture.
+        /// </summary>
+        public string PropertyDefaultText
+        {
+            get
+            {
+                return m_defaultText;
+            }
+            set
+            {
+                // No conversion here: PropertyType may be set after this property.
+                m_defaultText = value;
+            }
+        }
+        /// <summary>
+        /// Converts the default text to PropertyType
+        /// </summary>
+        private object ConvertDefaultText()
+        {
+            if (m_type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' has a default text but no property type.", m_name));
+            }
+            try
+            {
+                return TypeDescriptor.GetConverter(m_type).ConvertFromInvariantString(m_defaultText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Default text of parameter '{0}' cannot be converted to {1}.", m_name, m_type), ex);
             }
         }
         /// <summary>
